The intro slides reveal their three text lines one character at a time, but nothing marks where the typing is. While a slide is still typing, a half-revealed line looks like a finished one, and a pause on a space or between two lines looks like the end.

Please show an underscore caret where the next character will appear. It should be there before the first character, move to the start of the next non-empty line as soon as a line is full, and disappear once all the text is out. Fully revealed lines should look as they do today.

The intro text is driven by one number, slide.textLength, which counts revealed characters across the top, middle and bottom lines in order. For each line the present code either draws a Substring of what is revealed so far or, once the count has passed the end of that line, draws the whole line. The result is a typewriter effect with no visible typing position.

That matters because the partial and the complete state look alike. A line cut at a word boundary reads as a finished sentence, and a step that reveals a space changes nothing on screen. There is also a quiet moment between lines: the middle line is only drawn when textLength is strictly greater than topLineLength, and the bottom line when it is strictly greater than the first two lengths together. When the count sits exactly on such a boundary, the slide looks done although another line is about to start.

A caret solves all three cases, provided its position follows one clear rule. I put it on the line where the number of revealed characters is at least zero and still less than the line's length. The lines split the count between them without gaps, so at most one line can satisfy that at a time, and none does once everything is out. No extra state is needed, because the position falls out of the numbers the slide already carries.

The smallest approach would be to append an underscore to each of the three Substring results. That is not enough, since the middle and bottom conditions would still skip the case of zero revealed characters, and the caret would vanish exactly at the line change where it is most useful. I would have to relax both comparisons as well, and keep three copies of the same arithmetic in step.

Those three blocks already differ only in which line they draw, how many characters come before it and how many rows down it goes. The caret rule needs precisely those values, so I prefer to state it once in a private DrawTextLine that takes them as arguments. Draw then calls it three times: with nothing before the top line, topLineLength before the middle line, and the sum of the first two lengths before the bottom line.

Take a top line "Once there" of 10 characters and a middle line "was land" of 8, with textLength at 14. Today the top line is drawn whole and the middle line as "was " at textY + 1, so the trailing space is invisible. With the new code the top line has 14 revealed, which is not below 10, so it is drawn whole with no caret. The middle line has 4 revealed, which is below 8, so it is drawn as "was _".

Now take the same slide with textLength at 10. Today the top line is complete, the middle condition asks whether 10 is greater than 10, and nothing is drawn below. In the new code the middle line has 0 revealed, the Substring is empty, and a lone "_" appears at the start of the second row. The bottom line has minus 8 revealed and is skipped. At 18, if the bottom line has text, the caret moves to its start; if it is empty, the caret is gone.

Empty lines need care, because a slide may use only some of the three. The present code guards each line with a Length check, and I keep that guard inside the helper, so an empty line never shows a caret of its own. If the middle line is empty and its length is 0, the bottom line starts at the same count where the top line ends, and the caret goes straight there. The length fields presumably match the strings they describe, as the existing Substring calls already rely on.

Width is not a concern. The caret is only appended while at least one character is missing, so it occupies the place the next character is about to take, and a line with its caret is never longer than the full line. That also means the next character lands on top of the old caret, so no stray underscore should remain, even if text cells are not cleared between frames. It does assume that text is drawn with one cell per character, which is probably so given that rows are one unit apart.

I considered making the caret blink, but the only rhythm I could borrow is some toggle kept for another purpose, and a flicker tied to that would be hard to tune. A steady caret is enough to show that more text is coming. I keep the underscore in a constant, so changing the glyph is a one-word matter. That DrawText can show an underscore still has to be checked on screen. The renderer is created with no arguments and simply told to draw in the intro mode, so neither of those needs to change.

One corner differs besides the caret. A negative textLength would make the top line's Substring throw today, while the helper treats it as a line not yet reached and draws nothing. I do not expect any slide to hold such a value, and quietly waiting is the sensible reading of it. The fade image is still drawn after the text, so the caret fades together with the lines. The comments that describe the reveal have to mention the caret too, both at the top and beside the worked example.

A test should pin the boundaries more than the middle of a line. With lengths 10, 8 and 5, I would check textLength 0 for a lone caret on the first row, 10 and 18 for a lone caret on the second and third rows, 14 for four characters plus the caret, and 23 for three plain lines. A slide with an empty middle line should show the caret on the third row at 10, and a slide with no text at all should show none.

@@ -2,11 +2,15 @@
  * Renders the current intro slide while introSlide is in range, and draws nothing once it passes
  * the end. The slide's puppets are painted into a shared buffer that is cleared to the slide
  * colour first, and the buffer is then drawn to the screen. Four boxes frame the screen edges, and
- * the three text lines are revealed typewriter-style by one shared character count. The fade image
- * is drawn last, over the screen's four quadrants.
+ * the three text lines are revealed typewriter-style by one shared character count, with a caret
+ * marking where the next character appears until all the text is out. The fade image is drawn last,
+ * over the screen's four quadrants.
  */
 namespace Game {
   internal class IntroRenderer {
+
+    // Shown in place of the next character while a slide's text is still being revealed.
+    private const string TEXT_CARET = "_";
 
     public void Draw() {
       if (GameState.introSlide < Resource.introSlides.Length) {
@@ -64,54 +68,18 @@
 
         // textLength counts characters revealed across all three lines in order; e.g. top 10,
         // middle 8, textLength 14 shows the full top line, the middle line's first 4 characters
-        // and no bottom line yet.
-        if (slide.topLine.Length > 0) {
-          if (slide.textLength < slide.topLineLength) {
-            Graphics2D.DrawText(
-              slide.topLine.Substring(0, slide.textLength),
-              slide.textX,
-              slide.textY
-            );
-          } else {
-            Graphics2D.DrawText(
-              slide.topLine,
-              slide.textX,
-              slide.textY
-            );
-          }
-        }
+        // followed by the caret, and no bottom line yet.
+        DrawTextLine(slide, slide.topLine, slide.topLineLength, 0, 0);
 
-        if (slide.middleLine.Length > 0 && slide.textLength > slide.topLineLength) {
-          if (slide.textLength - slide.topLineLength < slide.middleLineLength) {
-            Graphics2D.DrawText(
-              slide.middleLine.Substring(0, slide.textLength - slide.topLineLength),
-              slide.textX,
-              slide.textY + 1
-            );
-          } else {
-            Graphics2D.DrawText(
-              slide.middleLine,
-              slide.textX,
-              slide.textY + 1
-            );
-          }
-        }
+        DrawTextLine(slide, slide.middleLine, slide.middleLineLength, slide.topLineLength, 1);
 
-        if (slide.bottomLine.Length > 0 && slide.textLength > slide.topLineLength + slide.middleLineLength) {
-          if (slide.textLength - slide.topLineLength - slide.middleLineLength < slide.bottomLineLength) {
-            Graphics2D.DrawText(
-              slide.bottomLine.Substring(0, slide.textLength - slide.topLineLength - slide.middleLineLength),
-              slide.textX,
-              slide.textY + 2
-            );
-          } else {
-            Graphics2D.DrawText(
-              slide.bottomLine,
-              slide.textX,
-              slide.textY + 2
-            );
-          }
-        }
+        DrawTextLine(
+          slide,
+          slide.bottomLine,
+          slide.bottomLineLength,
+          slide.topLineLength + slide.middleLineLength,
+          2
+        );
 
         // Drawn once per quadrant, starting at the origin and the mid-screen points, so the fade
         // image covers the whole screen.
@@ -122,6 +90,24 @@
       }
     }
 
+    // Draws the revealed part of one text line, the given number of rows below the first.
+    // charsBefore is the number of characters in the lines above, which are revealed first. A line
+    // that has been reached but is not complete ends in the caret; it stands where the next
+    // character goes, so the line never gets wider than its full text.
+    private static void DrawTextLine(Slide slide, string line, int lineLength, int charsBefore, int row) {
+      int revealed = slide.textLength - charsBefore;
+
+      if (line.Length == 0 || revealed < 0) {
+        return;
+      }
+
+      Graphics2D.DrawText(
+        revealed < lineLength ? line.Substring(0, revealed) + TEXT_CARET : line,
+        slide.textX,
+        slide.textY + row
+      );
+    }
+
   }
 
 }
